The stock-check guide page disagrees with itself about which skin is active. The help image path is built before the session skin is read, so it always points at the default theme folder. When no skin is stored, the client script receives an empty skin name and an image folder path with an empty segment, while currSkin keeps its default. All skin-derived values should name the same folder, and a missing or empty skin should fall back to the default everywhere.

The twenty-two labels are also styled and filled in two long, parallel runs of near-identical statements. Each label's style and text key should be described in one place, with page order and texts unchanged.

Page_Load starts by composing helpImgUrl from Request.ApplicationPath, "/App_Themes/", currSkin and "/images/Top/help.png". Only after that does it check the "Skin" session value and overwrite currSkin. At that moment currSkin still holds its field initializer, so helpImgUrl always points at the default theme, whatever the user picked. Page_LoadComplete then sends currSkin and helpImgUrl as two replacements. The page can therefore tell the markup that the skin is, say, "Blue" while showing the help icon from the default folder.

The same method reads the session a second time into skinName. That variable starts as string.Empty and is only filled when the value is not null. The script variables ImagePath and ImagePath22 are built from skinName, not from currSkin. With no stored skin, the script gets ImagePath '' and ImagePath22 equal to the encoded application path plus "/App_Themes//images/CheckVoucherGuide/". That is a doubled slash and a folder that cannot exist. Meanwhile currSkin and helpImgUrl use the default theme. So there are three skin-derived values, built in two orders from two variables, that can disagree in two different ways.

The fix for the skin is to read the session once, settle currSkin first, and derive everything from it. I keep the existing `var skin = ...Session["Skin"]` line and turn it into a single skinName. If skinName is non-empty it replaces currSkin; otherwise currSkin keeps its initializer. Only then are helpImgUrl, ImagePath and ImagePath22 built, all from currSkin. The script's quoting, the Server.HtmlEncode of the application path, the privilege variable and the RegisterStartupScript call with key "ddd" stay exactly as they are.

I also treat an empty stored value as missing. Today an empty string would replace currSkin with "" and produce the same broken "//" path in ImagePath22, while helpImgUrl keeps the default folder. Falling back to the default is the only sensible reading of an empty skin name. It is a visible change, so the task names it.

Two examples. With "Blue" in the session, the present code yields currSkin "Blue", ImagePath 'Blue', ImagePath22 ending in "/App_Themes/Blue/images/CheckVoucherGuide/", but helpImgUrl ending in "/App_Themes/" plus the initial default plus "/images/Top/help.png". Afterwards helpImgUrl ends in "/App_Themes/Blue/images/Top/help.png" and the other three are unchanged. With nothing in the session, the present code yields ImagePath '' and the empty folder segment. Afterwards ImagePath is the default skin name and ImagePath22 uses the default theme folder, so it matches currSkin and helpImgUrl.

The second weakness is structural. Page_PreLoad is some seventy lines of AddStyle and AddControls calls. Page_Load repeats the same twenty-two labels with one GetGlobalResourceObject assignment each. A label's look and its text live far apart, and only comments tie them together. Adding or reordering a step caption means touching both runs and keeping them aligned by hand. The comments already had to explain which label belongs to which route, because the code alone does not show it.

I describe each label once in a small private GuideLabel record: the label field, its inline style (null for none) and its "ST" resource key. GetGuideLabels returns these in the current AddControls order. Page_PreLoad walks the array, calls AddStyle only when a style is present, and then calls AddControls. Page_Load walks the same array and assigns Text from this.GetGlobalResourceObject("ST", key). That is the same call form the method already uses to assign Text directly, so no new conversion is involved.

GetGuideLabels is a method rather than a field initializer because an instance field initializer cannot refer to other instance fields like Label1. Building a 22-element array twice per request is negligible. The label fields themselves stay as they are, with the same IDs and the same empty initial Text. Page_PreLoad still leaves Text empty, and its doc comment about style and text ending up on one control remains true.

I keep every style string character for character. Label1 and Label2 have slightly different spacing in their writing-mode styles. Label9 uses "color:#163868;font-size:12px;" without a space, while Label10 to Label21 use the spaced form. I give the shared spaced form a constant and keep Label9's own literal. Normalising the whitespace would probably be harmless, but it would change the rendered attribute, and the task does not ask for that.

The resource keys keep their pairing too. The first step list has ST_LockWarehouse, GetQuantity, ST_AppendEmptyStock, ST_PrintBlankSheet, ST_FieldCheck, ST_InputRealQuantity, ST_Finish on Label9 to Label15. The second has ST_LockWarehouse, ST_PrintBlankSheet, ST_FieldCheck, ST_InputRealQuantity, ST_AppendNotEmptyStock, ST_Finish on Label16 to Label21. Label22 gets ST_btnStart and no style. The explanatory comments move from the two runs into the table next to the entries they describe, and the header and field comments are rewritten to match.

I considered also folding Page_LoadComplete's replacement list into a key table. Its Ids are "Resources:" plus the local key, so that would be easy. But it is a separate concern from the skin mismatch and the label duplication, and it already reads currSkin and helpImgUrl correctly once Page_Load sets them right. I leave it alone, and its order of replacements stays exactly as it is.

Edge cases. A null session value and an empty one both give skinName "", so currSkin keeps its default. A label with a null style gets no AddStyle call, the same as Label4, Label5, Label7, Label8 and Label22 today. A label with an empty string style would also be skipped, which is harmless since none has one. The foreach order over the array equals the former statement order, so the controls reach the page in the same sequence. The Text values are identical because each key goes to the same label.

A test should pin down four things. The control order and IDs after Page_PreLoad should be Label1 through Label22. Each label's style and Text should match the previous assignments. With a "Blue" session skin, helpImgUrl, currSkin and the registered script should all contain "Blue". With no skin or an empty skin, none of them should contain "/App_Themes//".

@@ -1,10 +1,13 @@
 /*
  * Builds the guide page for starting a stock check, which offers two routes: by account and by
- * inventory. Page_PreLoad styles the twenty-two label fields and adds them to the page. Page_Load
- * sets the same label instances' Text from the "ST" global resources and registers a startup
- * script with the skin name, a theme image folder and an add-privilege result. Page_LoadComplete
- * then adds placeholder replacements, reading currSkin and helpImgUrl as Page_Load left them and
- * filling the other placeholders from the page's local resources.
+ * inventory. The twenty-two label fields are described once in a table that pairs each label with
+ * its optional inline style and its "ST" global resource key. Page_PreLoad walks that table to
+ * style the labels and add them to the page, and Page_Load walks it again to set their Text.
+ * Page_Load also settles the skin once, from the session or the default, and derives the help
+ * image path and the startup script (skin name, theme image folder, add-privilege result) from
+ * that single value. Page_LoadComplete then adds placeholder replacements, reading currSkin and
+ * helpImgUrl as Page_Load left them and filling the other placeholders from the page's local
+ * resources.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -29,8 +32,9 @@
         /// </summary>
         public string currSkin = "Ufida";
         /// <summary>
-        /// Stays empty until Page_Load composes an App_Themes path into it, and is then sent as the
-        /// "helpImgUrl" replacement.
+        /// Stays empty until Page_Load composes an App_Themes path into it from the settled
+        /// currSkin, so the help image always comes from the same theme folder as the rest of the
+        /// page; it is then sent as the "helpImgUrl" replacement.
         /// </summary>
         public string helpImgUrl = string.Empty;
 
@@ -41,76 +45,21 @@
         /// </summary>
         protected override void Page_PreLoad()
         {
-            // The tb-rl writing mode together with the 20px width stacks the text vertically, so
-            // Label1 and Label2 (the two route titles) render as narrow upright columns.
-            Label1.AddStyle("Writing-mode: tb-rl; font-weight: bold; font-size: 16px; padding: 70px 0 0 14px;display:inline-block; width:20px;");
-            AddControls(Label1);
-
-            Label2.AddStyle("Writing-mode: tb-rl;font-weight: bold; font-size: 16px; padding: 70px 0 0 14px; display:inline-block; width:20px;");
-            AddControls(Label2);
-
-            // Label3 and Label6 hold the first tip line of each route and are the only tip labels
-            // set bold.
-            Label3.AddStyle("font-weight: bold");
-            AddControls(Label3);
-
-            AddControls(Label4);
-
-            AddControls(Label5);
-
-            Label6.AddStyle("font-weight: bold");
-            AddControls(Label6);
-
-            AddControls(Label7);
-
-            AddControls(Label8);
-
-            // Label9 to Label21 share one colour and size because they are the step captions of
-            // the two routes; Label22, the start-button caption, gets no style.
-            Label9.AddStyle("color:#163868;font-size:12px;");
-            AddControls(Label9);
-
-            Label10.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label10);
-
-            Label11.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label11);
-
-            Label12.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label12);
-
-            Label13.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label13);
-
-            Label14.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label14);
-
-            Label15.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label15);
-
-            Label16.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label16);
-
-            Label17.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label17);
-
-            Label18.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label18);
-
-            Label19.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label19);
-
-            Label20.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label20);
-
-            Label21.AddStyle("color:#163868; font-size:12px;");
-            AddControls(Label21);
-
-            AddControls(Label22);
-        }
-
-        /// <summary>
-        /// Text is empty in every initializer, so a label shows nothing until Page_Load assigns it.
+            // Labels are added in table order, so their order on the page follows GetGuideLabels;
+            // a label without a style keeps its default look.
+            foreach (var guideLabel in GetGuideLabels())
+            {
+                if (!string.IsNullOrEmpty(guideLabel.Style))
+                {
+                    guideLabel.Target.AddStyle(guideLabel.Style);
+                }
+                AddControls(guideLabel.Target);
+            }
+        }
+
+        /// <summary>
+        /// Text is empty in every initializer, so a label shows nothing until Page_Load assigns it
+        /// from the resource key listed for it in GetGuideLabels.
         /// </summary>
         private readonly Label Label1 = new Label { ID = "Label1", Text = "" };
 
@@ -156,27 +105,98 @@
 
         private readonly Label Label22 = new Label { ID = "Label22", Text = "" };
 
+        /// <summary>
+        /// Style shared by the step captions of both routes.
+        /// </summary>
+        private const string StepCaptionStyle = "color:#163868; font-size:12px;";
+
+        /// <summary>
+        /// Describes every guide label once, in the order the labels are added to the page: the
+        /// label field, the inline style Page_PreLoad attaches (null for none) and the "ST" global
+        /// resource key whose text Page_Load assigns.
+        /// </summary>
+        private GuideLabel[] GetGuideLabels()
+        {
+            return new[]
+            {
+                // The tb-rl writing mode together with the 20px width stacks the text vertically,
+                // so Label1 and Label2 (the two route titles) render as narrow upright columns.
+                new GuideLabel(Label1, "Writing-mode: tb-rl; font-weight: bold; font-size: 16px; padding: 70px 0 0 14px;display:inline-block; width:20px;", "ST_CheckByAccount"),
+                new GuideLabel(Label2, "Writing-mode: tb-rl;font-weight: bold; font-size: 16px; padding: 70px 0 0 14px; display:inline-block; width:20px;", "ST_CheckByInventory"),
+
+                // Label3-5 and Label6-8 take the three tip lines of the account route and the
+                // inventory route; Label3 and Label6, the first line of each, are the only tip
+                // labels set bold.
+                new GuideLabel(Label3, "font-weight: bold", "ST_CheckByAccountTipLine1"),
+                new GuideLabel(Label4, null, "ST_CheckByAccountTipLine2"),
+                new GuideLabel(Label5, null, "ST_CheckByAccountTipLine3"),
+                new GuideLabel(Label6, "font-weight: bold", "ST_CheckByInventoryTipLine1"),
+                new GuideLabel(Label7, null, "ST_CheckByInventoryTipLine2"),
+                new GuideLabel(Label8, null, "ST_CheckByInventoryTipLine3"),
+
+                // Label9 to Label21 share one colour and size because they are the step captions
+                // of the two routes. The first step list, Label9-15, includes GetQuantity and
+                // ST_AppendEmptyStock; the second, Label16-21, has no quantity step and uses
+                // ST_AppendNotEmptyStock, so the two sequences differ in length and content.
+                new GuideLabel(Label9, "color:#163868;font-size:12px;", "ST_LockWarehouse"),
+                new GuideLabel(Label10, StepCaptionStyle, "GetQuantity"),
+                new GuideLabel(Label11, StepCaptionStyle, "ST_AppendEmptyStock"),
+                new GuideLabel(Label12, StepCaptionStyle, "ST_PrintBlankSheet"),
+                new GuideLabel(Label13, StepCaptionStyle, "ST_FieldCheck"),
+                new GuideLabel(Label14, StepCaptionStyle, "ST_InputRealQuantity"),
+                new GuideLabel(Label15, StepCaptionStyle, "ST_Finish"),
+
+                new GuideLabel(Label16, StepCaptionStyle, "ST_LockWarehouse"),
+                new GuideLabel(Label17, StepCaptionStyle, "ST_PrintBlankSheet"),
+                new GuideLabel(Label18, StepCaptionStyle, "ST_FieldCheck"),
+                new GuideLabel(Label19, StepCaptionStyle, "ST_InputRealQuantity"),
+                new GuideLabel(Label20, StepCaptionStyle, "ST_AppendNotEmptyStock"),
+                new GuideLabel(Label21, StepCaptionStyle, "ST_Finish"),
+
+                // Label22 carries the start-button caption, reusing the "ST_btnStart" key, and
+                // gets no style.
+                new GuideLabel(Label22, null, "ST_btnStart")
+            };
+        }
+
+        /// <summary>
+        /// Pairs a guide label with the inline style it receives in Page_PreLoad (null for none)
+        /// and the "ST" global resource key whose text Page_Load assigns to it.
+        /// </summary>
+        private sealed class GuideLabel
+        {
+            public GuideLabel(Label target, string style, string resourceKey)
+            {
+                Target = target;
+                Style = style;
+                ResourceKey = resourceKey;
+            }
+
+            public Label Target { get; private set; }
+
+            public string Style { get; private set; }
+
+            public string ResourceKey { get; private set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
+            // The session is read once and the skin is settled before any path is built from it,
+            // so helpImgUrl, the currSkin replacement and both script variables name the same
+            // theme folder. A missing or empty "Skin" value keeps currSkin at its initial default.
+            var skin = Ufida.T.EAP.DataStruct.Context.TPContext.Current.Session["Skin"];
+            string skinName = skin == null ? string.Empty : skin.ToString();
+            if (!string.IsNullOrEmpty(skinName))
+            {
+                currSkin = skinName;
+            }
             helpImgUrl = Request.ApplicationPath + "/App_Themes/" + currSkin + "/images/Top/help.png";
-            // The session is read twice: once to replace currSkin, and once into skinName, which
-            // stays empty when no skin is stored.
-            if (Ufida.T.EAP.DataStruct.Context.TPContext.Current.Session["Skin"] != null)
-            {
-                currSkin = Ufida.T.EAP.DataStruct.Context.TPContext.Current.Session["Skin"].ToString();
-            }
-            var skin = Ufida.T.EAP.DataStruct.Context.TPContext.Current.Session["Skin"];
-            string skinName = string.Empty;
-            if (skin != null)
-            {
-                skinName = skin.ToString();
-            }
             // Each value is placed inside a single-quoted JavaScript string; with skin "Blue",
             // this yields ImagePath 'Blue' and ImagePath22 equal to the encoded application path
             // plus "/App_Themes/Blue/images/CheckVoucherGuide/".
-            string script = "var ImagePath = '" + skinName + "';";
-            string imagePath = Server.HtmlEncode(this.Request.ApplicationPath) + "/App_Themes/" + skinName + "/images/CheckVoucherGuide/";
+            string script = "var ImagePath = '" + currSkin + "';";
+            string imagePath = Server.HtmlEncode(this.Request.ApplicationPath) + "/App_Themes/" + currSkin + "/images/CheckVoucherGuide/";
             script += "var ImagePath22 = '" + imagePath + "';";
             // The privilege result reaches client script only as the quoted text of its ToString,
             // so script code sees a string rather than a boolean.
@@ -187,38 +207,11 @@
             // registration with the same type and "ddd" key during one request would be ignored.
             ClientScript.RegisterStartupScript(this.GetType(), "ddd", script, true);
             // 统一赋值
-            Label1.Text = this.GetGlobalResourceObject("ST", "ST_CheckByAccount");
-            // Label1 and Label2 take the two route titles; Label3-5 and Label6-8 take the three
-            // tip lines of the account route and the inventory route.
-            Label2.Text = this.GetGlobalResourceObject("ST", "ST_CheckByInventory");
-
-            Label3.Text = this.GetGlobalResourceObject("ST", "ST_CheckByAccountTipLine1");
-            Label4.Text = this.GetGlobalResourceObject("ST", "ST_CheckByAccountTipLine2");
-            Label5.Text = this.GetGlobalResourceObject("ST", "ST_CheckByAccountTipLine3");
-            Label6.Text = this.GetGlobalResourceObject("ST", "ST_CheckByInventoryTipLine1");
-            Label7.Text = this.GetGlobalResourceObject("ST", "ST_CheckByInventoryTipLine2");
-            Label8.Text = this.GetGlobalResourceObject("ST", "ST_CheckByInventoryTipLine3");
-
-            // The first step list, Label9-15, includes GetQuantity and ST_AppendEmptyStock; the
-            // second, Label16-21, has no quantity step and uses ST_AppendNotEmptyStock, so the two
-            // sequences differ in length and content.
-            Label9.Text = this.GetGlobalResourceObject("ST", "ST_LockWarehouse");
-            Label10.Text = this.GetGlobalResourceObject("ST", "GetQuantity");
-            Label11.Text = this.GetGlobalResourceObject("ST", "ST_AppendEmptyStock");
-            Label12.Text = this.GetGlobalResourceObject("ST", "ST_PrintBlankSheet");
-            Label13.Text = this.GetGlobalResourceObject("ST", "ST_FieldCheck");
-            Label14.Text = this.GetGlobalResourceObject("ST", "ST_InputRealQuantity");
-            Label15.Text = this.GetGlobalResourceObject("ST", "ST_Finish");
-
-            Label16.Text = this.GetGlobalResourceObject("ST", "ST_LockWarehouse");
-            Label17.Text = this.GetGlobalResourceObject("ST", "ST_PrintBlankSheet");
-            Label18.Text = this.GetGlobalResourceObject("ST", "ST_FieldCheck");
-            Label19.Text = this.GetGlobalResourceObject("ST", "ST_InputRealQuantity");
-            Label20.Text = this.GetGlobalResourceObject("ST", "ST_AppendNotEmptyStock");
-            Label21.Text = this.GetGlobalResourceObject("ST", "ST_Finish");
-
-            // Label22 carries the start-button caption, reusing the "ST_btnStart" key.
-            Label22.Text = this.GetGlobalResourceObject("ST", "ST_btnStart");
+            // Every label takes its text from the "ST" key listed for it in GetGuideLabels.
+            foreach (var guideLabel in GetGuideLabels())
+            {
+                guideLabel.Target.Text = this.GetGlobalResourceObject("ST", guideLabel.ResourceKey);
+            }
         }
 
         protected override void Page_LoadComplete(PageLoadContext context)
